The rear mirror always renders every other frame, and nothing outside it can change that. A low-end device has no way to refresh it less often, a fast one cannot get a smoother image, and a HUD that is not showing the mirror still pays for a second view of the scene.

Let callers choose how many frames each mirror image lasts, both at creation and while running, including not rendering at all. A stopped mirror keeps its last image, and a changed rate brings a fresh one promptly. Existing callers must keep today's every-other-frame behaviour.

The cadence is fixed inside LateUpdate. Each call places the camera, then sets `_camera.enabled` from `++_frame % 2 == 0`, so the first call turns the camera off, the second turns it on, and so on for as long as there is a target. The literal 2 is the only thing that decides how often the mirror renders, and `_camera` and `_frame` are both private. A second camera drawing the world is not cheap, so this is a number a quality setting or a HUD would reasonably want to control.

The obvious ways of stopping it from outside do not work well. Switching the camera component off lasts only until LateUpdate next reaches an even count and writes true again. Disabling the RearMirror component is worse: LateUpdate stops running, so the camera stays in whatever state it had. If that happens just after an even count, the camera stays enabled and renders every frame from a place that no longer follows the car. Stopping therefore has to be something the mirror does itself, with the camera switched off as part of it.

I want one setting rather than two. A separate pause flag next to an interval would give two pieces of state that both write `_camera.enabled`, and callers would have to know which one wins. A single `FrameInterval`, where 1 is every frame, 2 is every other frame and 0 is none, covers the whole request. It counts in frames and not in seconds because the present scheme already does, and a time-based rate would change the default pattern. Negative values have no meaning, so they are treated as 0.

The setter needs care with the count. If it only stored the number, a mirror coming back from 0 could show its old image for most of an interval. Setting `_frame` to the interval minus one makes the next LateUpdate with a live target complete the interval. Going from 0 to 3 gives `_frame` 2, the next call raises it to 3, 3 % 3 is 0, and the camera is on. The two calls after that give 4 % 3 and 5 % 3, both non-zero, so it is off until the count reaches 6. Under the present lines the same three calls, starting at 2, would give on only for the count of 4, whatever the caller wanted.

That restart creates a trap of its own. A HUD might assign the property every frame from its settings, and restarting each time would make an interval of 2 render every frame. So assigning the value already in force has to do nothing. This also lets `Create` simply assign the property: with the default of 2 the setter returns early, `_frame` stays 0, and the sequence is still off, on, off, on.

At 0 the setter disables the camera at once, without waiting for LateUpdate, so the stop also works when the target has gone. LateUpdate must then return before it reaches the modulo, which would otherwise divide by zero. Returning before `Place` also saves moving a camera that draws nothing. When rendering resumes, `Place` runs before the camera is enabled, so the fresh image is taken from the car's current position. The texture is not touched while stopped, so it keeps the last picture.

For compatibility the interval goes last in `Create` as an optional parameter defaulting to 2. PlayerHud passes a parent, a target, 384 and 176, and then hands `Texture` to the touch controls. That call still compiles and gets the same mirror as before. The comments that promise every other frame or even frames have to describe the interval instead.

A test should pin the default pattern over four LateUpdates, the pattern for 1 and 3, and that assigning the same value repeatedly does not disturb it. It should also check that 0 and a negative value turn the camera off immediately and leave it off, and that returning to 2 enables it on the very next LateUpdate.

@@ -1,8 +1,9 @@
 /*
  * Makes a backward-looking camera that renders into its own RenderTexture, which a HUD can show
  * through Texture. Each LateUpdate places the camera 1.9 m above and 0.4 m ahead of the target and
- * enables it only on even frames, so it renders every other frame. On destroy, it detaches the
- * texture from the camera, then releases and destroys it.
+ * enables it on one frame out of FrameInterval: every other frame by default. At 0 the camera is
+ * neither moved nor rendered. On destroy, it detaches the texture from the camera, then releases
+ * and destroys it.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -11,18 +12,50 @@
 {
     /// <summary>
     /// Not a real rear-view mirror: the question is "what is that car right behind me", answered
-    /// at a glance. Camera looking backward above the car, rendered every other frame into a
-    /// small texture.
+    /// at a glance. Camera looking backward above the car, rendered into a small texture, every
+    /// other frame unless FrameInterval says otherwise.
     /// </summary>
     public sealed class RearMirror : MonoBehaviour
     {
+        private const int DefaultFrameInterval = 2;
+
         public RenderTexture Texture { get; private set; }
+
+        /// <summary>
+        /// Frames per mirror image: 1 renders every frame, 2 every other frame, and so on. At 0
+        /// the mirror stops and Texture keeps its last image. Negative values count as 0.
+        /// </summary>
+        public int FrameInterval
+        {
+            get => _frameInterval;
+            set
+            {
+                int interval = Mathf.Max(0, value);
+                // Assigning the current value every frame must not restart the count.
+                if (interval == _frameInterval)
+                {
+                    return;
+                }
+
+                _frameInterval = interval;
+                if (interval == 0)
+                {
+                    _camera.enabled = false;
+                    return;
+                }
+
+                // The next LateUpdate completes the interval, so a fresh image comes at once.
+                _frame = interval - 1;
+            }
+        }
 
         private Camera _camera;
         private Transform _target;
         private int _frame;
+        private int _frameInterval = DefaultFrameInterval;
 
-        public static RearMirror Create(Transform parent, Transform target, int width = 384, int height = 176)
+        public static RearMirror Create(Transform parent, Transform target, int width = 384, int height = 176,
+            int frameInterval = DefaultFrameInterval)
         {
             Camera camera = CameraFactory.CreateBase("Rétroviseur", parent, depth: -50f);
             camera.GetUniversalAdditionalCameraData().renderShadows = false;
@@ -36,6 +69,7 @@
             var mirror = camera.gameObject.AddComponent<RearMirror>();
             mirror._camera = camera;
             mirror._target = target;
+            mirror.FrameInterval = frameInterval;
             // The mirror texture has a 16-bit depth buffer.
             mirror.Texture = new RenderTexture(width, height, 16) { name = "Rétroviseur" };
             camera.targetTexture = mirror.Texture;
@@ -47,15 +81,16 @@
 
         private void LateUpdate()
         {
-            if (_target == null)
+            // At interval 0 the setter has already disabled the camera.
+            if (_target == null || _frameInterval == 0)
             {
                 return;
             }
 
             Place();
-            // Frame 1 is off, frame 2 is on, and so on. While the camera is disabled, the texture
-            // keeps the last image it received.
-            _camera.enabled = ++_frame % 2 == 0;
+            // By default, frame 1 is off, frame 2 is on, and so on. While the camera is disabled,
+            // the texture keeps the last image it received.
+            _camera.enabled = ++_frame % _frameInterval == 0;
         }
 
         private void Place()
